Calling SetValue on MSG_MessageDropDown with the MessageId it already holds leaves the control marked as populating its keys, although no key change follows. The next genuine change, such as a user's selection, then looks like a programmatic one. Repeating the current key should not alter that state.

SetValue sets ap_KeysPopulating to true and then assigns this.MessageId, so that the flag is already up when the change reaches IdChanged. That only works if the assignment really is a change. WPF raises a property-changed callback only when the effective value differs, so assigning an equal key never reaches IdChanged. SetValue does not clear the flag itself, and whatever consumes it is probably the IdChanged handling in the base class, which in this case never runs. The flag therefore stays up for whichever change comes next.

Take a fresh drop-down whose MessageId is null and whose flag is false. SetValue(null), a natural call for a record without a message, currently leaves the flag true with no callback. If the user then picks an entry, IdChanged runs with the flag still true. With the comparison in place, SetValue(null) leaves the flag false, and the user's choice arrives as an ordinary change. Going from null to a real Guid through SetValue still raises the flag before the assignment, exactly as today.

The obvious alternative is to reset the flag to false after the assignment. I avoid it because the base class may still rely on the flag once the callback returns, for instance while it loads the entity, and that would alter every successful call. Raising the flag only for a differing key confines the fix to the faulty case. I also leave the flag untouched when the keys are equal, rather than forcing it to false, so that a population already under way is not cut short. It still has to be checked that nothing in the base class counts on the flag after a repeated key.

The assignment itself stays unconditional, and the lifted comparison on the nullable Guid treats two nulls as equal. The parameter hides the property, so the current key has to be read through this.MessageId. Tests should pin down null repeated, the same Guid repeated, and a move between different keys, checking the flag as IdChanged sees it. The comments describing when the flag is raised need the same condition.

@@ -2,7 +2,8 @@
  * Sets up a drop-down that lists message entities through a new MSG_MessageVM, shows each by its
  * MessageId and uses MSG_MessageDetail as its detail type. Its single key is the nullable
  * MessageId dependency property, which binds two way by default; SetValue raises ap_KeysPopulating
- * before it assigns that key.
+ * before it assigns that key, but only when the key differs from the current one, because an equal
+ * key never reaches IdChanged.
  */
 using OBMERA.Core.NORSAVAN.ViewModel;
 using OBMERA.Core.WPF.Base;
@@ -66,12 +67,19 @@
 
         }
         /// <summary>
-        /// The flag is set before the assignment, so it is already true when the change reaches
-        /// IdChanged; nothing here clears it afterwards.
+        /// For a key that differs from the current one, the flag is set before the assignment, so
+        /// it is already true when the change reaches IdChanged; nothing here clears it afterwards.
+        /// For an equal key the flag is left as it was.
         /// </summary>
         public void SetValue(Nullable<System.Guid> MessageId)
         {
-            ap_KeysPopulating = true;
+            // Assigning an equal key does not raise IdChanged, so a flag raised for it would
+            // still be set when the next, unrelated change arrives.
+            if (this.MessageId != MessageId)
+            {
+                ap_KeysPopulating = true;
+            }
+
             this.MessageId = MessageId;
         }
 	}
